Emptying an arm stand or a bonfire should give the same result whether or not the object is active at that moment, and today it does not. An arm stand can leave skeletons in their old animation: a pose may never start if the stand is hidden, may wait for a re-enable that never comes if it is already active, or is lost if the stand is hidden again too soon. A hidden bonfire keeps its controller and skeleton. Emptied scenery should end up still and non-interactive regardless of when it is shown.

SetAsEmpty is meant to leave a prop still and non-interactive, but in both components the result depends on what is active when the call arrives. In ArmStand the poses are the fragile part. In Bonfire it is the search for the objects to remove. I treat these as one problem, because the promise is the same in both: the emptied form does not depend on visibility.

In ArmStand the choice between starting a routine now and keeping it for later rests on whether s.AnimationState is null. That is the wrong question. CoPlayDeadAnim already loops until the state exists, so a missing state is no reason to postpone it. What decides whether a coroutine can start is whether the stand's own game object is active, and the present branch never looks at that.

Two failures follow. If the stand is active but a skeleton has no state yet, the routine goes into pendingRoutine and only OnEnable starts it. An active stand has already had its OnEnable, so nothing happens until someone hides and shows it. If the stand is hidden but the skeleton does have a state, StartCoroutine is called on an inactive object; Unity logs an error, runs nothing, and the pose is not kept anywhere.

There is a third, narrower loss. OnEnable starts pendingRoutine and clears the field at once, while the routine still has at least one frame to wait. Deactivating a game object stops its coroutines, so a stand that is shown and hidden again inside that window forgets the pose. The next OnEnable finds null and does nothing.

Take a skeleton with index 3 and the default prefix "start_0", which gives "start_03". On an active stand whose skeleton has no state, the present code stores the routine and the old animation stays. With the new code the routine starts inside SetAsEmpty, waits for the state and one more frame, then sets "start_03" at its full duration. On a hidden stand whose skeleton has a state, the present code loses "start_03"; the new code keeps it and plays it after the next OnEnable.

The cure is to remember the work and not the enumerator. A half-run IEnumerator cannot be safely reasoned about after its coroutine has been stopped, and CoRunBoth nests another wrapper for each additional skeleton. A list of small PendingPose entries, each holding a skeleton and an animation name, can be started again as often as necessary. An entry leaves the list only when its pose is about to be set, so an interruption before that point costs only a restart.

StartPendingPoses then becomes the single way in, used by both OnEnable and SetAsEmpty. It calls StopAllCoroutines before starting one routine per entry. That matters when the component is switched off and on while its game object stays active: Unity keeps the coroutines running in that case, and OnEnable would otherwise start a second routine for the same pose. The only coroutines this component starts are the pose routines, so stopping all of them is safe here.

I considered stopping the routines in OnDisable, but that would change a case that works now. A stand whose component is disabled on an active object can still run coroutines, and a pose started there plays today. For the same reason SetAsEmpty checks gameObject.activeInHierarchy and not isActiveAndEnabled, which would postpone such a pose for no benefit.

One routine per skeleton is worth keeping over a single loop across the list. If a skeleton lacks the requested animation, SetAnimation probably throws, and with separate routines that ends only its own. The entry is taken out of the list just before the call, so a failing pose is not tried again on every later OnEnable. The foreach in StartPendingPoses is also safe, because every routine yields at least once before it touches the list.

Since entries can now live for a long time, two further cases need an answer. A skeleton may be destroyed while its pose waits, so the loop stops waiting once the reference compares equal to null, and the routine drops the entry and ends. SetAsEmpty may also be called twice before a pose is applied; the second call replaces the entry for that skeleton, so one pose is played and not two. Setting s.loop to false stays where it is.

Bonfire has the same gap in a simpler form. GetComponentInChildren without an argument skips inactive objects, so on a hidden bonfire both lookups return null. The smoke object is switched on, yet the controller and the skeleton survive and come back when the bonfire is shown. Simply passing true is tempting but risky: on an active bonfire with an inactive controller earlier in the hierarchy, the inactive one would be found first and the live one left in place.

So FindPart asks for an active component first and searches the inactive ones only when there is none. A bonfire with an active controller and skeleton loses exactly the objects it loses today, while a hidden one now loses them too. The same fallback also catches a part that is hidden on its own under a visible bonfire, which fits the aim. A fixture elsewhere creates a Bonfire and assigns its smoke field by name, so that name and its type stay as they are.

Tests should pin down the activity cases. For the stand: emptied while hidden and then shown, emptied while active with a child that is not initialised until later, and shown then hidden again within a frame before a final show; each should end on the prefixed animation with the track time at its duration. An emptied stand whose skeleton is destroyed during the wait should finish without an exception. For the bonfire: emptied while hidden, both parts should be gone a frame later, and with an active and an inactive controller together, only the active one should go.

@@ -3,7 +3,8 @@
  * ArmStand finds each child SkeletonAnimation whose animation or object name ends in an underscore
  * and a number, and jumps it to the last frame of animPrefix plus that number. It then removes the
  * children's behavior trees, unit controllers and hit handlers. Bonfire shows its smoke and
- * removes the child objects holding its UnitController and SkeletonAnimation.
+ * removes the child objects holding its UnitController and SkeletonAnimation. Both can be emptied
+ * while hidden: ArmStand keeps its poses until it is shown, and Bonfire finds inactive children.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,15 +21,29 @@
         private string animPrefix = "start_0";
         
         /// <summary>
-        /// Routines for skeletons that had no AnimationState yet; several are chained through
-        /// CoRunBoth and started on the next OnEnable.
+        /// A final pose that a skeleton still has to be put in.
         /// </summary>
-        IEnumerator pendingRoutine;
+        private class PendingPose
+        {
+            public readonly SkeletonAnimation Skeleton;
+            public readonly string AnimName;
+
+            public PendingPose(SkeletonAnimation skeleton, string animName)
+            {
+                Skeleton = skeleton;
+                AnimName = animName;
+            }
+        }
+
+        /// <summary>
+        /// Poses not applied yet. An entry stays here until its animation is about to be set, so
+        /// hiding the stand halfway does not lose it; OnEnable starts the remaining ones again.
+        /// </summary>
+        private readonly List<PendingPose> pendingPoses = new List<PendingPose>();
+
         void OnEnable()
         {
-            if(pendingRoutine!=null)
-                StartCoroutine(pendingRoutine);
-            pendingRoutine = null;
+            StartPendingPoses();
         }
         
         public void SetAsEmpty()
@@ -49,16 +64,18 @@
                     if (int.TryParse(name.Substring(pos + 1), out index))
                     {
                         var anim = $"{animPrefix}{index}";
-                        var routine = CoPlayDeadAnim(s, anim);
-                        if(s.AnimationState!=null)
-                            StartCoroutine(routine);
-                        else
-                            pendingRoutine = pendingRoutine == null ? routine : CoRunBoth(pendingRoutine, routine);
+                        // A repeated call replaces the pose still waiting for this skeleton.
+                        pendingPoses.RemoveAll(p => p.Skeleton == s);
+                        pendingPoses.Add(new PendingPose(s, anim));
                         s.loop = false;
                     }
                 }
             }
             
+            // Coroutines cannot start on a hidden object; OnEnable picks the poses up later.
+            if (gameObject.activeInHierarchy)
+                StartPendingPoses();
+
             var behaviorTrees = GetComponentsInChildren<BehaviorTree>(true);
             foreach (var ss in behaviorTrees)
                 Destroy(ss);
@@ -71,30 +88,39 @@
         }
         
         /// <summary>
-        /// Starts first without waiting on it and finishes when second finishes, so two pending
-        /// routines run side by side.
+        /// Starts one routine for every pose still waiting, side by side. Routines already running
+        /// are stopped first, so no pose is played twice.
         /// </summary>
-        private IEnumerator CoRunBoth(IEnumerator first, IEnumerator second)
+        private void StartPendingPoses()
         {
-            StartCoroutine(first);
-            yield return StartCoroutine(second);
+            StopAllCoroutines();
+
+            // Each routine yields before it changes the list, so the list can be walked directly.
+            foreach (var pose in pendingPoses)
+                StartCoroutine(CoPlayDeadAnim(pose));
         }
 
         /// <summary>
         /// Waits until the skeleton has an AnimationState, plus one more frame, then sets the
         /// animation without looping and moves its track time to the end, so the final pose shows
-        /// at once.
+        /// at once. The pose leaves the waiting list just before it is set; if the skeleton was
+        /// destroyed in the meantime, the pose is dropped.
         /// </summary>
-        IEnumerator CoPlayDeadAnim(SkeletonAnimation s, string anim)
+        IEnumerator CoPlayDeadAnim(PendingPose pose)
         {
-            while (s.AnimationState == null)
+            var s = pose.Skeleton;
+            while (s != null && s.AnimationState == null)
             {
                 yield return null;
             }
         
             yield return null;
 
-            var t = s.AnimationState.SetAnimation(0, anim, false);
+            pendingPoses.Remove(pose);
+            if (s == null)
+                yield break;
+
+            var t = s.AnimationState.SetAnimation(0, pose.AnimName, false);
             t.TrackTime = t.Animation.Duration;
         }
     }
@@ -103,16 +129,27 @@
     {
         [SerializeField]
         private ParticleSystem smoke;
+
+        /// <summary>
+        /// Finds an active component first and falls back to inactive ones, so a hidden bonfire
+        /// is emptied as well.
+        /// </summary>
+        private T FindPart<T>() where T : Component
+        {
+            var part = GetComponentInChildren<T>();
+            return part != null ? part : GetComponentInChildren<T>(true);
+        }
+
         public void SetAsEmpty()
         {
             if (smoke)
                 smoke.gameObject.SetActive(true);
 
-            var ctrl = GetComponentInChildren<UnitController>();
+            var ctrl = FindPart<UnitController>();
             if (ctrl)
                 Destroy(ctrl.gameObject);
 
-            var anim = GetComponentInChildren<SkeletonAnimation>();
+            var anim = FindPart<SkeletonAnimation>();
             if (anim)
                 Destroy(anim.gameObject);
         }
